The part data test only checks that each value a part config gives to a module has a field of that name in the REPORT. It never checks that the field actually holds that value once the part is loaded. A field that is not loaded from config, is parsed into the wrong type, or falls back to its default would still pass while the part behaves differently from what its config says. The test should also require every singly-given config value to appear in the REPORT as the same value. Numbers, booleans and vectors should compare by meaning, not by spelling.

The test builds `shown` from the REPORT as part, then module, then a `HashSet<string>` of field names. The regex that walks a module line already matches each `name=value` pair, with the value quoted, parenthesised or a bare token. The value is then thrown away, because only group 1 is kept. The loop over each part config's MODULE nodes asserts `Contains(v.name)` and never looks at `v.value`. So it tests that the config names real fields, but not that the config reaches them. A `maxRange = 2500` in a cfg whose field is not marked for loading, or whose type refuses the text, shows up as `maxRange=0` and the test stays green.

To close that gap I keep the values the REPORT already prints. The innermost `HashSet<string>` becomes a `Dictionary<string, string>` from field name to the raw shown text, which needs a capturing group around the value alternatives. I fill it in a small loop that assigns by key rather than with `ToDictionary`, so a field printed twice cannot throw. The later `onParts` set only reads `m.Keys` of each part's module map, and those keys stay strings, so that line stays as it is. The name check becomes `ContainsKey`, with the same message as before, so no existing check gets looser.

Comparing values as plain strings would be the obvious choice suggested by what the regex captures, but it would be brittle. The REPORT formats a float, a bool or a vector its own way, and a config writes `0.5`, `true` or `1,0,0`. I add a static `SameValue(given, shown)` helper. It strips the surrounding quotes from the shown text. If the shown text is parenthesised, it splits both sides on commas and compares them element by element through the same helper. Otherwise it compares as numbers parsed with the invariant culture and a small relative tolerance, or as booleans through `bool.TryParse`, which ignores case. Anything else is compared exactly after trimming, so an enum or a string must match character for character. That strictness is intended, because a mistyped enum is exactly the kind of silent fallback this is meant to catch. The helper needs `Math`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` join the usings.

One edge case is a value name that a MODULE gives more than once, which is probably a list the module reads itself. A single field can only show one of those entries, so I count the names first and compare values only for names given once. Repeated names still get the existing name check. Values named `name` are still skipped entirely, as before. A vector given with a different element count than the shown one fails. Empty quoted strings compare equal to an empty config value.

Here is an example under the present lines. A cfg with `maxRange = 2500` and a REPORT line showing `maxRange=0` passes, because only the name is looked at. Under the new lines, `SameValue("2500", "0")` parses both as numbers and finds them apart, so the test fails with the message "…: <type>.maxRange is 0, the config gives 2500". A cfg with `active = True` against a shown `active=true` passes under both, now through the boolean branch.

The failure message names the part, the module type, the field, the shown value and the given value. That makes a failing data line easy to find. The comments that describe the REPORT map and the per-module promise now say that values are checked too, so they stay true.

Nothing outside the test changes. The scene, the warning scan before the main menu, the check that every mod module sits on a part, and the rust-on-every-part check are all left alone. This relies on `ConfigNode.Value` carrying a `value` string next to `name`, which is probably the case given how `name` is used here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,31 +23,45 @@
             // GameData read, patched and compiled into parts (the mod's and the stock ones) without a word of complaint
             Assert.DoesNotContain(log.TakeWhile(l => l != "[host] main menu"), l => l.StartsWith("[WRN]") || l.StartsWith("[ERR]") || l.StartsWith("[EXC]"));
 
-            // the REPORT: part -> module -> the fields it shows
-            var shown = new Dictionary<string, Dictionary<string, HashSet<string>>>();
-            Dictionary<string, HashSet<string>> modules = null;
+            // the REPORT: part -> module -> the fields it shows, with the values they hold
+            var shown = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            Dictionary<string, Dictionary<string, string>> modules = null;
             foreach (string line in log.SkipWhile(l => !l.StartsWith("REPORT")))
             {
                 Match p = Regex.Match(line, @"^  \[\d+\] (\w+) ");
                 Match m = Regex.Match(line, @"^    (\w+): (.*)$");
-                if (p.Success) shown[p.Groups[1].Value] = modules = new Dictionary<string, HashSet<string>>();
+                if (p.Success) shown[p.Groups[1].Value] = modules = new Dictionary<string, Dictionary<string, string>>();
                 else if (m.Success && modules != null)
-                    modules[m.Groups[1].Value] = new HashSet<string>(Regex.Matches(m.Groups[2].Value, @"(\w+)=(?:""[^""]*""|\([^)]*\)|\S+)")
-                        .Cast<Match>().Select(f => f.Groups[1].Value));
+                {
+                    var fields = new Dictionary<string, string>();
+                    foreach (Match f in Regex.Matches(m.Groups[2].Value, @"(\w+)=(""[^""]*""|\([^)]*\)|\S+)"))
+                        fields[f.Groups[1].Value] = f.Groups[2].Value;
+                    modules[m.Groups[1].Value] = fields;
+                }
             }
 
             foreach (string name in names)
             {
                 Assert.True(shown.ContainsKey(name), name + " is not in the REPORT");
                 Assert.Contains("ModuleFFWRust", shown[name].Keys);
-                // every module of the config is there, and every value the config gives is one of its fields
+                // every module of the config is there, every value the config gives is one of its fields,
+                // and a value given once is the value that field holds once the part is loaded
                 ConfigNode part = ConfigNode.Load(Path.Combine(dir, name, name + ".cfg")).GetNodes("PART")[0];
                 foreach (ConfigNode module in part.GetNodes("MODULE"))
                 {
                     string type = module.GetValue("name");
                     Assert.True(shown[name].ContainsKey(type), name + ": no " + type);
+                    var given = new Dictionary<string, int>();
                     foreach (ConfigNode.Value v in module.values)
-                        if (v.name != "name") Assert.True(shown[name][type].Contains(v.name), name + ": " + type + " has no field " + v.name);
+                        given[v.name] = given.ContainsKey(v.name) ? given[v.name] + 1 : 1;
+                    foreach (ConfigNode.Value v in module.values)
+                    {
+                        if (v.name == "name") continue;
+                        Assert.True(shown[name][type].ContainsKey(v.name), name + ": " + type + " has no field " + v.name);
+                        if (given[v.name] == 1)
+                            Assert.True(SameValue(v.value, shown[name][type][v.name]),
+                                name + ": " + type + "." + v.name + " is " + shown[name][type][v.name] + ", the config gives " + v.value);
+                    }
                 }
             }
 
@@ -57,5 +73,25 @@
             Assert.All(PartLoader.LoadedPartsList.Where(a => a.partUrl != ""),
                 a => Assert.NotNull(a.partPrefab.GetComponent<ModuleFFWRust>()));
         }
+
+        // a config value against the value the REPORT shows: numbers by value, booleans without case, vectors element by element
+        static bool SameValue(string given, string shown)
+        {
+            given = given.Trim();
+            shown = shown.Trim();
+            if (shown.Length >= 2 && shown[0] == '"' && shown[shown.Length - 1] == '"') shown = shown.Substring(1, shown.Length - 2);
+            if (shown.Length >= 2 && shown[0] == '(' && shown[shown.Length - 1] == ')')
+            {
+                string[] g = given.Split(','), s = shown.Substring(1, shown.Length - 2).Split(',');
+                return g.Length == s.Length && g.Zip(s, (ge, se) => SameValue(ge, se)).All(same => same);
+            }
+            double gn, sn;
+            if (double.TryParse(given, NumberStyles.Float, CultureInfo.InvariantCulture, out gn)
+                && double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out sn))
+                return Math.Abs(gn - sn) <= 1e-4 * Math.Max(1, Math.Abs(gn));
+            bool gb, sb;
+            if (bool.TryParse(given, out gb) && bool.TryParse(shown, out sb)) return gb == sb;
+            return given == shown;
+        }
     }
 }
